The customize-editors options panel copies the stored settings into its model when it is built, and after that it can only save. Nothing can ask the panel whether the user has altered anything, and nothing can put the stored values back into the model once it has been edited. A host that wants to prompt before closing, or to offer an undo, has to build a new panel. Let the panel presenter report whether saving would change any stored value, and let it return the model to the stored values. Saving and the stored formats must stay as they are.

The presenter does its loading once. The constructor fills the model, hands it to the view, and from then on the only way forward is Save. The header comment says as much: settings are copied in on construction and written back on Save. Between those two moments the model can drift from the stores, and the presenter offers no way to notice the drift or reverse it.

Two things are missing, and they belong together: a question, whether saving now would store anything different, and an action, putting the stored values back. Both need to know how each model value maps to its stored setting, and that mapping already lives in this class. Asking a host to compare settings itself would spread that knowledge, including the special meaning of -1, to a place that has no other reason to have it. So I add a read-only HasUnsavedChanges and a DiscardChanges method here.

For the question I compare the model with the stores at the moment of asking, and keep no flag that is set on edit. A flag would need the presenter to listen to every model property, and it would stay set when a user ticks a box and unticks it again. A direct comparison gives the right answer in that case without any bookkeeping. It covers five values: four in this assembly's settings and ShowLogWhenLoading in the other store.

The solution limit is the one value that cannot be compared directly. The model holds a choice and a number, while the store holds a single number with -1 for no limit. Save already folds the two into one with a conditional. If the comparison had its own copy of that conditional, the two could diverge and the presenter would report changes that Save does not make. I move the conditional into a small private method that both use, and give -1 a name because loading tests for it as well.

Take a stored -1, which loads as the unlimited choice with 255 in the box. If the user types 100 into the box but leaves unlimited selected, the folded value is still -1, so HasUnsavedChanges is false, and that is correct because Save would write -1 anyway. If the user switches to limited and leaves 255, the folded value is 255, which differs from -1, and the answer is true.

For the action, the obvious move is to run Load again, and it nearly works as it stands. The weak spot is the solution limit. The present branches set one of the two choice flags to true and never touch the other. That is enough on a model nobody has edited, but not on one where the user has already picked the opposite choice.

Suppose 40 is stored and the user selects unlimited. Running the present Load again sets LimitedSolutionMaxNumber to true and the number to 40, but assigns nothing to UnlimitedSolutionMaxNumber. Unless the model clears one flag when the other is set, both are now true, and the next Save stores -1, the very choice the user discarded. With the new lines the unlimited flag is set to false first, then the limited flag to true, and the folded value is 40 again. The mirror case, a stored -1 with limited selected, is handled the same way in the other branch.

I clear the opposite flag before setting the wanted one on purpose. If the model does tie the two flags together, clearing one may switch the other on, and the assignment that follows only confirms it. Done the other way round, the last write would be a false, which is harder to reason about. On first construction the extra assignment leads to the same choice as today.

DiscardChanges does nothing beyond calling Load, so it writes to neither store. The view keeps the same model object, so whether the controls refresh depends on the model announcing its changes; it probably does for the bound properties, but that still has to be checked, localeFilterLevel in particular. The module registers this class as an IOptionsPanelPresenter under the name CustomizeEditors, and that registration is unaffected. I leave the interface alone, since other panels probably implement it, so a host that wants the new members has to reach them through the concrete type.

A test should pin down that a freshly built presenter reports no changes, that altering each of the five values in turn makes it report one, and that altering only the number under the unlimited choice does not. It should then store 40, select unlimited, discard, and check that limited is selected, unlimited is not, and the number is 40, and repeat this from a stored -1 with limited selected. Finally, it should check that nothing is reported as unsaved straight after a Save.

@@ -1,8 +1,8 @@
 /*
  * Options panel presenter that copies stored settings into CustomizeEditorsOptionsPM on
- * construction and writes them back on Save. The settings live in two stores, this assembly's and
- * QualityKnowledgeBases', and each is saved separately. The view gets the model only after Load
- * has filled it.
+ * construction, writes them back on Save and copies them in again on DiscardChanges. The settings
+ * live in two stores, this assembly's and QualityKnowledgeBases', and each is saved separately.
+ * The view gets the model only after Load has filled it.
  */
 using System.ComponentModel;
 using FendeVel.Unity.Common.Views.Options;
@@ -21,6 +21,9 @@
         IEventAggregator aggregator;
         CustomizeEditorsOptionsPM pm;
 
+        // Stored in place of a number when the user wants no limit on solutions.
+        const int UnlimitedMaxNumberSolution = -1;
+
         public CustomizeEditorsOptionsPresenter(IEventAggregator aggregator, ICustomizeEditorsOptionsView view, CustomizeEditorsOptionsPM pm)
         {
             this.aggregator = aggregator;
@@ -38,6 +41,39 @@
             view.Model = this.pm;
         }
 
+        /// <summary>
+        /// True while Save would store a value that differs from what the two stores hold now.
+        /// The number in the limit box counts only while the limited choice is selected, because
+        /// Save ignores it otherwise.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return Properties.Settings.Default.ShowFullDescriptionsInCategory != pm.ShowFullDescriptionsInCategory
+                    || Properties.Settings.Default.LocaleFilterLevel != pm.localeFilterLevel
+                    || Properties.Settings.Default.MaxNumberSolution != GetChosenMaxNumberSolution()
+                    || Properties.Settings.Default.WarnReloadQKB != pm.IsWarnQKBReload
+                    || QualityKnowledgeBases.Properties.Settings.Default.ShowLogWhenLoading != pm.IsShowLogWhenLoading;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stored values back into the model, dropping whatever the user has changed
+        /// since the last Save. Neither store is written.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            Load();
+        }
+
+        // The single number that stands for the limited/unlimited choice and the limit box in the
+        // store.
+        int GetChosenMaxNumberSolution()
+        {
+            return pm.UnlimitedSolutionMaxNumber ? UnlimitedMaxNumberSolution : pm.MaxNumberSolution;
+        }
+
         void Load()
         {
             pm.ShowFullDescriptionsInCategory = Properties.Settings.Default.ShowFullDescriptionsInCategory;
@@ -48,13 +84,17 @@
 
             // A stored -1 means unlimited, and the limit box then shows 255; a stored 40 selects
             // limited and shows 40.
-            if (Properties.Settings.Default.MaxNumberSolution == -1)
+            // The model may already carry the user's opposite choice, so that one is cleared
+            // first.
+            if (Properties.Settings.Default.MaxNumberSolution == UnlimitedMaxNumberSolution)
             {
+                pm.LimitedSolutionMaxNumber = false;
                 pm.UnlimitedSolutionMaxNumber = true;
                 pm.MaxNumberSolution = 255;
             }
             else
             {
+                pm.UnlimitedSolutionMaxNumber = false;
                 pm.LimitedSolutionMaxNumber = true;
                 pm.MaxNumberSolution = Properties.Settings.Default.MaxNumberSolution;
             }
@@ -80,7 +120,7 @@
 
             //If UnlimitedSolutionMaxNumber, set max number of solutions to -1,
             //otherwise, set maximum number of solutions to what the user selected. 
-            Properties.Settings.Default.MaxNumberSolution = pm.UnlimitedSolutionMaxNumber ? -1 : pm.MaxNumberSolution;
+            Properties.Settings.Default.MaxNumberSolution = GetChosenMaxNumberSolution();
 
             Properties.Settings.Default.WarnReloadQKB = pm.IsWarnQKBReload;
 
